When several videos are selected, the video bar greys out the playback settings but leaves them showing whatever was last written, usually the values of the video selected before. That reads as if those values belonged to the whole selection.

With more than one video selected, each setting should show the value the videos share. Where they differ, a dropdown should show no choice, and a toggle should be off and visibly distinct from a plain "off". The settings stay read-only for a multi-selection. Single-video behaviour, the style strip and selections that are not all videos stay as they are.

RefreshPanel takes the list of selected videos and splits on its size. With a count of exactly one it enables everything and calls RefreshUIByItem on the only entry. With any other count it calls InteractableAll(false) and writes nothing into the settings. The style part then gets its own branch for any count above zero. So for two or more videos the styles are filled from the selection, while the dropdowns and toggles are merely disabled.

A disabled control still shows something, and here it shows whatever was last put into it. Take video A with StartSetting 1, MediaMode 2 and bLoop true, selected alone and then together with video B, which has StartSetting 1, MediaMode 0 and bLoop false. On the second selection the count is 2, so RefreshUIByItem is not called and the bar keeps the hidden-display caption and the loop toggle on. For B both are wrong, and nothing on screen hints at that.

RefreshUIByItem already contains the outline of an answer. It has flags such as loopValueChange and comparisons guarded by i > 0, clearly meant to compare one item with those before it. But i is set to 0 and never changes, and the method only receives one ItemVideo, so every one of those guarded branches is unreachable. What remains is a plain copy of six values spread over six nested blocks.

Reviving that code by wrapping it in a loop would be the smallest step, but I don't want it. It falls back to 0 or false on a difference, so a mixed display mode would appear as first-frame display, which is a real choice. That replaces one misleading display with another. It also repeats the same comparison six times, and each copy is a place to get a field wrong.

I therefore separate the question of whether the videos agree from the question of how to show the answer. TryGetSharedValue takes the list and a function that reads one setting, starts from the first video and compares the rest with it. It returns true with the shared value, or false with the type's default. The six settings become six calls, and the sequence of flags disappears.

The public RefreshUIByItem keeps its signature and its meaning. It puts a non-null item into a list and passes that on, and a null item gives an empty list. For an empty list the helper returns true with 0 or false, which gives the same defaults as the present initial values: play on click, first-frame display and all four toggles off. With a single video there is nothing to compare against, so each value is that video's own, as now.

For a mixed dropdown I hide the caption by disabling its Text component. Writing a dash or an empty string into the caption is the obvious alternative, but a Unity dropdown rewrites its caption text itself whenever it refreshes its shown value, and in some versions it does so once at start-up. A disabled Text survives that. It also avoids a new text that would need translating. The dropdown's own value is left alone, since the control is disabled and the next shared value overwrites it.

A toggle has no blank state, so a mixed one is switched off and faded through a CanvasGroup with an alpha of 0.4. Switching it off alone would not be enough, because "all off" and "some on" would look the same. The group is only added the first time a toggle has to be faded, so a bar that never meets a mixed selection gains no component. If the prefab already uses a CanvasGroup on these toggles for something else, its alpha would now be driven from here; that is unlikely but worth a check.

The markings must not outlive the mixed state. The safest place to clear them is in the public setters, because those are what put a real value into a control. SetPlayerPlayModeDropdown and SetShowTypeDropdown turn the caption back on, and the four toggle setters restore full alpha. MediaEditControl probably calls these setters as well, and then its value is displayed normally instead of under a leftover fade. For a mixed toggle the refresh calls the setter with false first and applies the fade afterwards, so the order matters.

Going back to A and B with the new lines: StartSetting is 1 for both, so the play mode shows auto-play. MediaMode is 2 and 0, so the show-type caption is blank. bLoop differs, so the loop toggle is off at 0.4 alpha. If B is then selected alone, MediaMode 0 brings back the first-frame caption and bLoop false leaves the toggle off at full alpha. FullScreenMode is compared after the test for 1, so values 0 and 2 count as the same "off", which fits the single-video rule that only 1 turns that toggle on.

The settings stay disabled for a multi-selection. Enabling them is tempting now that the values are right, but whether the registered callbacks apply a change to every selected video still has to be checked, and that is a separate decision. InteractableAll is simply called with whether the count is one, and the style part is re-enabled after it, as today. An empty list still writes nothing into the settings: the bar has no video to describe then, and I see no reason to alter that case here.

Callback handling needs the same care as before. Writing isOn or a dropdown value can notify listeners, and for a multi-selection that could push a neutral "off" into real videos. So all writes, mixed ones included, happen between RemoveAllUIListener and ReAddUIListener. I move the reading of the six values ahead of the detaching, so a failure while reading a video cannot leave the bar with its callbacks removed.

Other code opens this bar as a child menu bar and calls OnMorePage on it. Neither depends on how the settings are drawn, and no public member changes its name or parameters. The comment at the top of the file and the example traces on RefreshPanel both say that settings are only filled for a single video, so they have to change with the behaviour.

A test should pin down a shared value across three videos, a difference that appears only in the last one, and a return from mixed to single that restores caption and alpha. It should also confirm that no registered callback fires while a mixed selection is displayed, and that RefreshUIByItem(null) still gives the defaults. One thing is better judged by eye: whether the label colours of LabelChangedToggle look right when isOn is written while the toggle is disabled, since until now RefreshPanel only did so after enabling it.

@@ -1,10 +1,12 @@
 /*
  * A Unity menu-bar panel that shows and edits the playback settings of the selected video items
  * and offers a paged strip of video styles. RefreshPanel runs at the end of OnInitialise and on
- * every OnEnable. It reads the current selection, fills the settings controls from the item's data
- * when exactly one video is selected, and rebuilds the style pages whenever at least one video is
- * selected. Outside code registers change callbacks through the Add…Listener methods, and the bar
- * keeps them in fields so RefreshUIByItem can detach them while it writes values and reattach them
+ * every OnEnable. It reads the current selection and, whenever at least one video is selected,
+ * fills the settings controls with the values the videos share and rebuilds the style pages. The
+ * settings can be edited only when exactly one video is selected; settings that differ between
+ * videos are shown as mixed. Outside code registers change callbacks through the Add…Listener
+ * methods, and the bar
+ * keeps them in fields so RefreshUIByItems can detach them while it writes values and reattach them
  * afterwards. Style preview, cancel and choose events from the six on-bar slots and from the list
  * dialog go to the callbacks set by SetVideoStyleChangedListener.
  */
@@ -85,6 +87,11 @@
         /// </summary>
         private const int PAGE_ITEM_COUNT = 6;
         /// <summary>
+        /// Opacity of a toggle whose setting differs between the selected videos, so that it does
+        /// not look like a toggle that is off for all of them.
+        /// </summary>
+        private const float MIXED_TOGGLE_ALPHA = 0.4f;
+        /// <summary>
         /// -1 means no single style applies. It is set by RefreshVideoStyleByItems and
         /// ChooseVideoStyle, read by ShowPage to mark the highlighted slot, and handed to the list
         /// dialog in OnMorePage.
@@ -230,123 +237,80 @@
 
         /// <summary>
         /// Copies one video's StartSetting, MediaMode, FullScreenMode, IsSwitchEffect, bLoop and
-        /// bCtrlsHide into the six controls. When item is null, the defaults below are written
-        /// instead.
+        /// bCtrlsHide into the six controls. When item is null, the defaults are written instead:
+        /// play on click, first-frame display, and all four toggles off.
         /// </summary>
         public void RefreshUIByItem(ItemVideo item)
         {
-            // The stored callbacks are detached first so the Set… writes below do not send the
-            // item's own values back to them; ReAddUIListener restores them at the end.
+            List<ItemVideo> items = new List<ItemVideo>();
+            if (item != null)
+                items.Add(item);
+            RefreshUIByItems(items);
+        }
+
+        /// <summary>
+        /// Shows each of the six settings on its own: the shared value when all items agree, or the
+        /// mixed state (blank dropdown caption, faded toggle that is off) when they differ.
+        /// </summary>
+        private void RefreshUIByItems(List<ItemVideo> items)
+        {
+            // All six values are gathered before the callbacks are detached and anything is written.
+            int playerMode, showType;
+            bool isWindowPlay, isSwitchEffect, isLoop, isHidePlayer;
+            bool samePlayerMode = TryGetSharedValue(items, video => (int)video.ItemVideoData.StartSetting, out playerMode);
+            bool sameShowType = TryGetSharedValue(items, video => (int)video.ItemVideoData.MediaMode, out showType);
+            // Only FullScreenMode equal to 1 turns the window-play toggle on; any other value
+            // leaves it off, so two different "off" values still count as shared.
+            bool sameWindowPlay = TryGetSharedValue(items, video => video.ItemVideoData.FullScreenMode == 1, out isWindowPlay);
+            bool sameSwitchEffect = TryGetSharedValue(items, video => video.ItemVideoData.IsSwitchEffect, out isSwitchEffect);
+            bool sameLoop = TryGetSharedValue(items, video => video.ItemVideoData.bLoop, out isLoop);
+            bool sameHidePlayer = TryGetSharedValue(items, video => video.ItemVideoData.bCtrlsHide, out isHidePlayer);
+
+            // The stored callbacks are detached so the writes below do not send the displayed
+            // values back to them; ReAddUIListener restores them at the end.
             RemoveAllUIListener();
 
-            // Defaults used for a null item: play on click, first-frame display, and all four
-            // toggles off.
-            int playerMode = 0;
-            int showType = 0;
-            bool isWindowPlay = false;
-            bool isSwitchEffect = false;
-            bool isLoop = false;
-            bool isHidePlayer = false;
-            bool videModeValueChange = false;
-            bool showingModeValueChange = false;
-            bool windowValueChange = false;
-            bool effectValueChange = false;
-            bool loopValueChange = false;
-            bool hidePlayerValueChange = false;
-            int i = 0;
-            ItemVideo itemVideo = item;
-            if (itemVideo != null)
-            {
-                if (!videModeValueChange)
-                {
-                    if ((i > 0) && (playerMode != (int)itemVideo.ItemVideoData.StartSetting))
-                    {
-                        playerMode = 0;
-                        videModeValueChange = true;
-                    }
-                    else
-                    {
-                        playerMode = (int)itemVideo.ItemVideoData.StartSetting;
-                    }
-                }
-
-                if (!showingModeValueChange)
-                {
-                    if ((i > 0) && (showType != (int)itemVideo.ItemVideoData.MediaMode))
-                    {
-                        showType = 0;
-                        showingModeValueChange = true;
-                    }
-                    else
-                    {
-                        showType = (int)itemVideo.ItemVideoData.MediaMode;
-                    }
-                }
-
-                if (!windowValueChange)
-                {
-                    // Only FullScreenMode equal to 1 turns the window-play toggle on; any other
-                    // value leaves it off.
-                    if ((i > 0) && (isWindowPlay != (itemVideo.ItemVideoData.FullScreenMode == 1)))
-                    {
-                        isWindowPlay = false;
-                        windowValueChange = true;
-                    }
-                    else
-                    {
-                        isWindowPlay = (itemVideo.ItemVideoData.FullScreenMode == 1);
-                    }
-                }
-
-                if (!effectValueChange)
-                {
-                    if ((i > 0) && (isSwitchEffect != itemVideo.ItemVideoData.IsSwitchEffect))
-                    {
-                        isSwitchEffect = false;
-                        effectValueChange = true;
-                    }
-                    else
-                    {
-                        isSwitchEffect = itemVideo.ItemVideoData.IsSwitchEffect;
-                    }
-                }
-
-                if (!loopValueChange)
-                {
-                    if ((i > 0) && (isLoop != itemVideo.ItemVideoData.bLoop))
-                    {
-                        isLoop = false;
-                        loopValueChange = true;
-                    }
-                    else
-                    {
-                        isLoop = itemVideo.ItemVideoData.bLoop;
-                    }
-                }
-
-                if (!hidePlayerValueChange)
-                {
-                    if ((i > 0) && (isHidePlayer != itemVideo.ItemVideoData.bCtrlsHide))
-                    {
-                        isHidePlayer = false;
-                        hidePlayerValueChange = true;
-                    }
-                    else
-                    {
-                        isHidePlayer = itemVideo.ItemVideoData.bCtrlsHide;
-                    }
-                }
-            }
-
-            // The values are written only after all six are gathered, and all writes happen while
-            // the stored callbacks are detached.
-            SetPlayerPlayModeDropdown(playerMode);
-            SetShowTypeDropdown(showType);
+            if (samePlayerMode)
+                SetPlayerPlayModeDropdown(playerMode);
+            else
+                ShowMixedDropdown(_dropdownPlayMode);
+            if (sameShowType)
+                SetShowTypeDropdown(showType);
+            else
+                ShowMixedDropdown(_dropdownShowType);
+
+            // A differing toggle value comes back as false. The mark follows the write because the
+            // Set… methods clear it.
             SetPlayInWindowToggle(isWindowPlay);
+            MarkToggleMixed(_tglWindowPlay, !sameWindowPlay);
             SetSwitchEffectToggle(isSwitchEffect);
+            MarkToggleMixed(_tglSwitchEffect, !sameSwitchEffect);
             SetLoopToggle(isLoop);
+            MarkToggleMixed(_tglLoop, !sameLoop);
             SetHidePlayerToggle(isHidePlayer);
+            MarkToggleMixed(_tglHidePlayer, !sameHidePlayer);
             ReAddUIListener();
+        }
+
+        /// <summary>
+        /// Returns true and the common value when getValue gives the same result for every item.
+        /// An empty list counts as agreeing on default(T); a difference gives false and default(T).
+        /// </summary>
+        private static bool TryGetSharedValue<T>(List<ItemVideo> items, Func<ItemVideo, T> getValue, out T shared)
+        {
+            shared = default(T);
+            if (items.Count == 0)
+                return true;
+
+            T first = getValue(items[0]);
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(first, getValue(items[i])))
+                    return false;
+            }
+
+            shared = first;
+            return true;
         }
         
 
@@ -383,25 +347,18 @@
         
         /// <summary>
         /// Example traces. One video selected: everything is enabled and both settings and styles
-        /// are filled. Three videos: the settings are disabled, and the style part is re-enabled
-        /// and filled. A video plus a shape, or nothing selected: the list is empty and everything
-        /// is disabled.
+        /// are filled. Three videos: the settings are disabled but show the shared or mixed values,
+        /// and the style part is re-enabled and filled. A video plus a shape, or nothing selected:
+        /// the list is empty, everything is disabled and the settings keep what they last showed.
         /// </summary>
         protected override void RefreshPanel()
         {
             List<ItemVideo> listItemVideo = GetCurrentItemVideoList();
-            if (listItemVideo.Count == 1)
-            {
-                InteractableAll(true);
-                RefreshUIByItem(listItemVideo[0]);
-            }
-            else
-            {
-                InteractableAll(false);
-            }
+            InteractableAll(listItemVideo.Count == 1);
 
             if (listItemVideo.Count > 0)
             {
+                RefreshUIByItems(listItemVideo);
                 InteractableStyle(true);
                 RefreshVideoStyleByItems(listItemVideo);
             }
@@ -501,6 +458,8 @@
                 _dropdownPlayMode.captionText.text = MultiLanguageDef.Common_Action_When_Click;
             }
             _dropdownPlayMode.value = value;
+            // The caption may still be hidden by ShowMixedDropdown.
+            _dropdownPlayMode.captionText.enabled = true;
         }
 
         /// <summary>
@@ -523,26 +482,57 @@
             }
 
             _dropdownShowType.value = value;
+            _dropdownShowType.captionText.enabled = true;
         }
 
         public void SetPlayInWindowToggle(bool value)
         {
             _tglWindowPlay.isOn = value;
+            MarkToggleMixed(_tglWindowPlay, false);
         }
 
         public void SetLoopToggle(bool value)
         {
             _tglLoop.isOn = value;
+            MarkToggleMixed(_tglLoop, false);
         }
 
         public void SetSwitchEffectToggle(bool value)
         {
             _tglSwitchEffect.isOn = value;
+            MarkToggleMixed(_tglSwitchEffect, false);
         }
 
         public void SetHidePlayerToggle(bool value)
         {
             _tglHidePlayer.isOn = value;
+            MarkToggleMixed(_tglHidePlayer, false);
+        }
+
+        /// <summary>
+        /// Hides the caption instead of changing its text, because the dropdown may rewrite the
+        /// text from its current value. The Set…Dropdown methods show the caption again.
+        /// </summary>
+        private void ShowMixedDropdown(CustomDropdownComponent dropdown)
+        {
+            dropdown.captionText.enabled = false;
+        }
+
+        /// <summary>
+        /// Fades the toggle while its setting is mixed and restores full opacity otherwise. The
+        /// CanvasGroup is added only when a toggle has to be faded for the first time.
+        /// </summary>
+        private void MarkToggleMixed(LabelChangedToggle toggle, bool isMixed)
+        {
+            CanvasGroup group = toggle.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (!isMixed)
+                    return;
+                group = toggle.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = isMixed ? MIXED_TOGGLE_ALPHA : 1f;
         }
 
         /// <summary>
